Subscribing to an event on the xcText control has two gaps. The handler is stored on its sink only after the sink is advised, so an event the control raises during Advise, or from another thread just after it, is silently lost. And if Advise fails on the first subscription, the provider keeps the connection point with an empty sink list. Later subscriptions then reuse that connection point and never look it up again. Handlers should be in place before the control can call the sink. A failed first subscription should still throw the same exception, but leave the provider as if nothing had been added.

The five add_ methods all follow the same steps. Under the lock on the provider, each one calls Init if m_ConnectionPoint is null. It then creates a fresh _IxcTextEvents_SinkHelper, calls m_ConnectionPoint.Advise with it, stores the handler in the matching delegate field, and adds the helper to m_aEventSinkHelpers. The lock is released in a finally block. The comment in the sink helper's Change method admits the first weakness outright: the null check "also covers the moment between Advise and the delegate assignment in add_, when the helper is already connected but has no handler yet." So the code knows there is a window in which the helper is advised but empty, and it handles that window by dropping the event.

That window is real. Advise hands the helper to the control, and from then on the control may call any method of _IxcTextEvents on it. A control that raises Change or NotifyComposition while Advise is running, on the same thread, reaches a helper whose delegate is still null. A control that raises an event from another thread before add_ reaches the next line has the same result. The lock does not help. The lock only orders add_ and remove_ calls against each other. The control's call into the helper takes no lock.

The second weakness is in the failure path. If Advise throws on the very first subscription, Init has already set m_ConnectionPoint and created an empty m_aEventSinkHelpers. The helper never reaches the list, and the comment says so, but the two fields stay as Init left them. The provider is now in a state that no sequence of remove_ calls can leave. Each remove_ computes count from the list, sees 0, skips its loop, and never reaches the lines that null both fields. The next add_ finds m_ConnectionPoint non-null, skips Init, and advises on the old connection point without calling FindConnectionPoint again.

Here is a concrete case under the present lines. Take a fresh provider and an add_Change whose Advise throws a COMException. The caller gets the exception. Afterwards m_ConnectionPoint is set, m_aEventSinkHelpers has Count 0, and every remove_ returns with nothing changed. A second add_Change that succeeds uses the connection point from the failed attempt. If that connection point was what went wrong, every later subscription inherits it.

Here is a second case. A Change handler h is added, and the control raises Change inside Advise. Today the helper's m_ChangeDelegate is null at that moment, so Change returns without calling anything and h never sees the event. The delegate is assigned right after, and only later events reach h.

The fix for the first weakness is to set the delegate field before calling Advise, in all five add_ methods. The helper is created by the add_ method and nothing else holds it yet, so storing the handler first is safe. Once Advise returns, the helper is in exactly the same state as today. The only difference is that there is no longer an empty window. In the second case above, h now runs for the Change raised during Advise. m_dwCookie is still 0 at that moment, but the helper only needs the cookie for Unadvise, and no remove_ on another thread can run while add_ holds the lock.

The fix for the second weakness is to catch a failure of Advise, put the provider back, and rethrow. In the catch block I check whether m_aEventSinkHelpers is empty. If it is, no other helper is connected, so I clear m_ConnectionPoint and m_aEventSinkHelpers together. That is the same pair of assignments the remove_ methods make when they take out the last helper. In the first case above, both fields are null again after the failure, and the next add_ calls Init and looks up the connection point afresh.

The catch uses a bare throw, so the caller gets the same exception object with its original stack trace. What callers rightly see today stays the same: a failed subscription still throws, and a successful one still advises one helper per handler.

The catch does not reset anything when the list is not empty. Other helpers are then advised on that connection point and still receive events. Clearing the field would leave their cookies with no connection point to unadvise them from, and the next remove_ would fail on a null m_ConnectionPoint. In that case the failed helper simply never joins the list, which is what happens today. There is also nothing to unadvise in the catch. Advise failed, so the control holds no cookie for this helper.

The list can be referenced safely inside the catch. Whenever m_ConnectionPoint is non-null, m_aEventSinkHelpers is non-null too: Init assigns the list right after FindConnectionPoint, and the remove_ methods clear both together. One odd case is worth mentioning. If FindConnectionPoint returned without error but left the connection point null, Advise would throw a NullReferenceException. The list still exists because Init created it, so the catch resets both fields and rethrows. If FindConnectionPoint itself throws, execution never reaches the new try, and the fields stay as they were. That matches today.

I considered folding the five add_ bodies into one shared private method that takes a helper with its delegate already set. That would remove the duplication. But the file is built as five parallel copies, for the add_ methods and for the remove_ methods alike. A shared method for adds alone would break that symmetry and would move the lock out of the methods the runtime calls. Keeping each add_ self-contained, with the same small try/catch around Advise, keeps the methods readable side by side with their remove_ partners.

Several comments have to follow the change. The comment in the sink helper's Change method describes the empty window as something the null check papers over. After the change that window no longer exists. The comment should instead say that the null check is for helpers made for other events and for helpers subscribed with a null handler. The comments in add_Change about a failed Advise also need the reset described. The summaries on the other add_ methods say "Same steps as add_Change", and that stays true. The sink helper constructor's summary says the add_ method fills the cookie and the delegate right after construction, which also still holds.

Tests probably construct the provider over a fake connection point container, since they build one from a cp object. Two cases should be pinned down. The first is a fake connection point whose Advise calls the sink's Change synchronously: the handler passed to add_Change must run once. The second is a fake whose first Advise throws: the exception must reach the caller, and a following add_ must call FindConnectionPoint a second time. A third case is worth adding to guard the non-empty branch. With one KeyDown handler connected, a failing Advise for a Change handler must leave the KeyDown handler receiving events, and a later remove_KeyDown must still unadvise it and clear the connection.

@@ -49,8 +49,8 @@
         /// </summary>
         public void Change()
         {
-            // The null check also covers the moment between Advise and the delegate assignment in
-            // add_, when the helper is already connected but has no handler yet.
+            // Null on helpers made for other events, and on one subscribed with a null handler.
+            // add_ sets the delegate before Advise, so a connected helper never waits for it.
             if ((this.m_ChangeDelegate != null))
             {
                 this.m_ChangeDelegate();
@@ -170,10 +170,25 @@
                 }
                 _IxcTextEvents_SinkHelper helper;
                 helper = new _IxcTextEvents_SinkHelper();
-                // If Advise throws, the helper is never added to the list, and the finally block
-                // still releases the lock.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                // The delegate goes in before Advise, so an event the control raises during or
+                // right after Advise already reaches the handler.
                 helper.m_ChangeDelegate = handler;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    // If Advise throws, the helper is never added to the list. When no other
+                    // helper is connected, the connection point and the list are dropped too, so
+                    // the next add_ calls Init again. The finally block still releases the lock.
+                    if ((this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 // Kept so a later remove_Change can find the helper and its cookie.
                 this.m_aEventSinkHelpers.Add(helper);
             }
@@ -252,8 +267,20 @@
                 }
                 _IxcTextEvents_SinkHelper helper;
                 helper = new _IxcTextEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
                 helper.m_KeyPressDelegate = handler;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    if ((this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally
@@ -319,8 +346,20 @@
                 }
                 _IxcTextEvents_SinkHelper helper;
                 helper = new _IxcTextEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
                 helper.m_KeyUpDelegate = handler;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    if ((this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally
@@ -386,8 +425,20 @@
                 }
                 _IxcTextEvents_SinkHelper helper;
                 helper = new _IxcTextEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
                 helper.m_KeyDownDelegate = handler;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    if ((this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally
@@ -453,8 +504,20 @@
                 }
                 _IxcTextEvents_SinkHelper helper;
                 helper = new _IxcTextEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
                 helper.m_NotifyCompositionDelegate = handler;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    if ((this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally
